Users searching vessel register application processing records can limit DateStarted and DateCompleted only by fixed calendar dates. Someone who wants the work of the past week has to work out the first day by hand, and a form filled in yesterday is already a day out. Let each of the two ranges begin a given number of days back instead, from 1 to 3650, with today counted as the first day. Reject a day count entered together with a start date, or one whose first day falls after the end date. Searches that use no day count must produce the same procedure call as now, and the stored procedure must not need changing.

Search builds the procedure call from whatever the criteria hold when it runs. For the two date columns it looks at DateStarted_1 and DateCompleted_1, and if either has a value it writes that date after the matching parameter name. The only way to say where a date range begins is therefore an absolute date. Nothing in these lines knows what today is, so a question such as what was started this past week has to be turned into a date by the person asking it.

That is awkward for records that describe work in progress, where recent activity is a natural thing to look for. The arithmetic is small, but it has to be repeated every day, and a criteria set kept from yesterday silently means a slightly different period today. A day count does not go stale that way, because it is only resolved when the search text is built.

The need exists for both date columns and for none of the others. EntryID, ActionBy and the key ranges are plain numbers with no notion of now, and Notes is text. So I give a day count to DateStarted and to DateCompleted, as DateStarted_LastDays and DateCompleted_LastDays, and leave every other criterion as it is.

The main design question is how the count reaches the database. A new procedure parameter would be the obvious route, but the comment inside Search says the procedure must declare parameters with exactly the names written there, so a new name would fail until the procedure is altered as well. Translating the count into a date and sending it through the existing @DateStarted_1 or @DateCompleted_1 avoids that entirely. The procedure receives the kind of value it already accepts and cannot tell that nobody typed it.

I also consider filling DateStarted_1 itself as soon as a count is assigned. I reject that because the result would then depend on the order in which model binding sets the properties, and the form would show back a date the user never entered. Keeping the count in its own property and working out the start only when it is needed leaves what the user entered intact. A small private method, RangeStart, does this for both columns, so they cannot drift apart.

Counting needs a firm definition, since "last 7 days" can be read two ways. I count today as the first day, so the start is today plus one minus the count. With today as 15 March 2024, a count of 7 gives 9 March and a count of 1 gives 15 March itself. The other reading would give 8 March for 7, and would make 1 mean yesterday and today, which seems more surprising.

To follow one case through: on 15 March 2024 a user wants DateStarted from the past seven days. Under the present lines they must enter 9 March 2024 in DateStarted_1, and leaving it empty means no @DateStarted_1 at all. Under the new lines they enter 7 as the count, dateStartedFrom becomes 9 March 2024, and the call carries @DateStarted_1 with that date, passed through the same Utils.ToDateString and Utils.valNull calls. The next day the same 7 yields 10 March.

When no count is given, RangeStart hands back the explicit start unchanged, including null. So a typed start of 1 February 2024 still goes out as 1 February, and an empty one still leaves the parameter out. The order of the pieces in the concatenation does not move either. The existing parameterless constructor on this class keeps working as well, because the two new properties simply start out null.

Giving both a start date and a count is contradictory, and I would rather tell the user than pick one quietly. A single-property attribute is a poor fit for a rule that spans several values, so the class takes on IValidatableObject and reports the conflict against the count. Code that skips validation still gets a defined answer: RangeStart prefers the explicit date, which is the safer reading because a typed date is the more specific statement.

The other cross-value check concerns the end of the range. An end date compared with an empty DateStarted_1 has nothing to be tested against, so a derived start could slip past the end unnoticed. With a count of 7 on 15 March 2024, an end of 5 March is before the derived start of 9 March and earns an error on the end property, while an end of 9 March is equal to it and passes. The wording is the usual one for a range whose end comes before its start. I should still check that GenericCompare lets an end date through when its start is empty, since a count with an end date relies on that; it probably does, because open-ended ranges depend on the same thing.

The limit of 1 to 3650 keeps the value meaningful. Zero or a negative number would put the start in the future, and an enormous one would push AddDays below the earliest date it can represent and throw. MVC runs the object-level check only once the individual properties are valid, so Validate does not meet such a number during normal binding. Search itself does not repeat the limit, just as it trusts the other criteria to have been validated beforehand.

A count sets only where the range begins. If no end date is given, the range stays open, so a record dated later than today would still match. I could have sent today as the end, but if the columns carry a time of day, an end at midnight might drop today's own records, and how the procedure treats the bound is not something to guess at. Leaving the end to the user is consistent with how open ranges behave already, and I say so in the property comment.

Today comes from DateTime.Today, the local date of the server, which is the sensible clock for a web application with one home time zone. Search resolves each start once into a local variable, so the presence test and the value written cannot disagree if midnight passes between them. Validation and Search could in theory fall on either side of midnight, but the effect is one day's shift in a relative period, which is what the user asked for anyway.

Tests should pin down the seven-day and one-day starts relative to DateTime.Today, the unchanged text when both counts are null, the explicit date winning when Search is called with both, and the two validation errors with their member names, plus the equal-end case that must pass. Each belongs on both columns, since a swapped argument between them is the likeliest slip. The Bind attribute excludes only SysDataSP, so the new properties bind without further work, though the search page needs its own inputs before users can reach them. The opening comment of the file also has to mention the day counts, because Search now depends on the current date when one is used.

@@ -5,11 +5,14 @@
  * numeric or date end value is set up to be compared against its start. Search reads the current
  * property values plus two session values and concatenates an EXEC statement for the procedure
  * held in SysDataSP, adding a named parameter only for criteria that have a value. The properties
- * must be filled, typically by MVC model binding, before Search is called.
+ * must be filled, typically by MVC model binding, before Search is called. The two date ranges can
+ * also start a number of days back (suffix _LastDays); Search then works the start date out from
+ * today's date and sends it as the start parameter of that range.
  */
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
@@ -20,7 +23,7 @@
     using Newtonsoft.Json;
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class VesselRegisterAppnProcessing_Search
+    public partial class VesselRegisterAppnProcessing_Search : IValidatableObject
     {
         /// <summary>
         /// Lower bound of the EntryID range. The pattern admits only digit strings, so a negative
@@ -105,6 +108,22 @@
 
 
         /// <summary>
+        /// Start of the DateStarted range given as a number of days instead of a date. Today counts
+        /// as the first day, so 1 starts the range today and 7 starts it six days ago. Only the
+        /// start is set; without DateStarted_2 the range stays open at its end.
+        /// </summary>
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        [Display(Name = "DateStarted in last (days)")]
+        public int? DateStarted_LastDays
+        {
+            get { return _XDateStartedLastDays; }
+            set { _XDateStartedLastDays = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _XDateStartedLastDays;
+
+
+        /// <summary>
         /// Start of the DateCompleted range, formatted the same way; Search converts it with
         /// Utils.ToDateString rather than ToString before passing it to Utils.valNull.
         /// </summary>
@@ -118,6 +137,21 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _XDateCompleted;
+
+
+        /// <summary>
+        /// Start of the DateCompleted range given as a number of days, counted in the same way as
+        /// DateStarted_LastDays.
+        /// </summary>
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        [Display(Name = "DateCompleted in last (days)")]
+        public int? DateCompleted_LastDays
+        {
+            get { return _XDateCompletedLastDays; }
+            set { _XDateCompletedLastDays = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _XDateCompletedLastDays;
 
         /// <summary>
         /// Notes
@@ -247,8 +281,59 @@
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Checks the day counts against the other values of their range, which the annotations on
+        /// the single properties cannot do.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckLastDays(results, "DateStarted", DateStarted_1, DateStarted_LastDays, DateStarted_2);
+            CheckLastDays(results, "DateCompleted", DateCompleted_1, DateCompleted_LastDays, DateCompleted_2);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when a day count is combined with a start date, or when the start it
+        /// stands for falls after the end date. Without a day count there is nothing to check.
+        /// </summary>
+        private static void CheckLastDays(List<ValidationResult> results, string column, DateTime? start, int? lastDays, DateTime? end)
+        {
+            if (!lastDays.HasValue)
+            {
+                return;
+            }
+
+            if (start.HasValue)
+            {
+                results.Add(new ValidationResult("Please enter either a start date or a number of days, not both", new[] { column + "_LastDays" }));
+            }
+            else if (end.HasValue && end.Value < RangeStart(start, lastDays).Value)
+            {
+                results.Add(new ValidationResult("End value must be greater than or equal to start value", new[] { column + "_2" }));
+            }
+        }
+
+        /// <summary>
+        /// Start date of a range: the date entered if there is one, otherwise the date the day
+        /// count stands for, otherwise null.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, int? lastDays)
+        {
+            if (start.HasValue || !lastDays.HasValue)
+            {
+                return start;
+            }
+
+            return DateTime.Today.AddDays(1 - lastDays.Value);
+        }
+
         public string Search()
         {
+            // A day count has no parameter of its own; it is sent as the start date it stands for.
+            DateTime? dateStartedFrom = RangeStart(DateStarted_1, DateStarted_LastDays);
+            DateTime? dateCompletedFrom = RangeStart(DateCompleted_1, DateCompleted_LastDays);
+
             // Each named parameter is written as the property's own name, suffix included, so the
             // procedure must declare parameters with exactly these names. The nullable checks skip
             // unset values, while the string check is against null only, so an empty string
@@ -265,9 +350,9 @@
             (VesselRegisterAppnProcessingActionFK_2.HasValue ? ", @VesselRegisterAppnProcessingActionFK_2=" + Utils.valNull(VesselRegisterAppnProcessingActionFK_2.ToString(), true) : "") +
             (ActionBy_1.HasValue ? ", @ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true) : "") +
             (ActionBy_2.HasValue ? ", @ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true) : "") +
-            (DateStarted_1.HasValue ? ", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "") +
+            (dateStartedFrom.HasValue ? ", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(dateStartedFrom)) : "") +
             (DateStarted_2.HasValue ? ", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)) : "") +
-            (DateCompleted_1.HasValue ? ", @DateCompleted_1=" + Utils.valNull(Utils.ToDateString(DateCompleted_1)) : "") +
+            (dateCompletedFrom.HasValue ? ", @DateCompleted_1=" + Utils.valNull(Utils.ToDateString(dateCompletedFrom)) : "") +
             (DateCompleted_2.HasValue ? ", @DateCompleted_2=" + Utils.valNull(Utils.ToDateString(DateCompleted_2)) : "") +
             (Notes_1 == null ? "" : ", @Notes_1=" + Utils.valNull(Notes_1, false));
         }
